The text in a career standings row is always allowed to overflow, so a long name runs across the wins column beside it. It gets worse when the row is selected and drawn at its highlighted size.

Let each text column have an optional width limit, set in the Inspector. A text over its limit should be drawn smaller, down to a configurable smallest size. A name that is still too wide should be cut and end in "...". Position, wins and points must never lose characters.

Rows without limits should look as they do today. Inspector changes should redraw the row.

The row draws four texts: position, name, wins and points. Every one goes through set_text_element, which writes the text, the alignment and the font size and then forces both overflow modes to Overflow. That is deliberate, and the comment beside it says so: long text should be neither wrapped nor clipped by the text rect. The consequence is that nothing bounds a column at all. A name as long as you like keeps going to the right until it is drawn over whatever stands there.

Selection makes this worse. update_children picks highlightedFontSize for a selected row and unhighlightedFontSize otherwise, so if the highlighted size is the larger one, as the names suggest it probably is, a name that only just fits in the plain state can spill over once the player moves onto it. Any solution therefore has to be worked out again on each redraw, from the full string and the size for the current state, and not once when the data arrives.

The simplest idea is to stop forcing the horizontal overflow and let the text rect wrap. I don't want that. Wrapping breaks at words, so a two-word name would drop its second word onto another line, above or below a row that is meant to be one line high. It would also make the result depend on the rect each instantiated prefab happens to carry. The component's own best-fit option has the same dependence on the rect, and it can only shrink, never shorten.

So I keep the overflow modes as they are and give the row its own limits: one width per column and one smallest font size, all serialized next to the two existing font sizes. The widths are in the text child's own units, because that is what preferredWidth on Text reports. preferredWidth measures the string on a single line at the current font size, which is exactly the quantity that decides whether a column collides with its neighbour.

The four columns cannot all be treated alike. Cutting a name still leaves something a reader recognises, and the mark shows that there is more. Cutting a number produces a different number, and a points value with its last digits gone is worse than an untidy one. So position, wins and points may only get smaller. If they are still too wide at the smallest size, they stay whole and overflow, as they do today. Only the name is allowed to be shortened.

Shrinking comes before cutting, because a slightly smaller complete name is more useful than a larger partial one. The size drops one point at a time until the text fits or the smallest size is reached. I apply this per column and not to the whole row: the other three columns then keep the same size as in the rows above and below, and one long name does not make its whole row look faded. The summary on update_children says that the four texts share one size, which stops being strictly true, so it has to say that they start from one size.

Take a row with unhighlightedFontSize 24 and the 24-character name "Abcdefghijk Lmnopqrstuvw", and assume for simplicity a font in which each character is half the font size wide. Today the text is written at size 24 and measures 288 units, whatever stands beside it. With a name limit of 200 and a smallest size of 20, the size steps down to 20, where the name measures 240, still too wide. The cut then tries shorter and shorter beginnings until 17 characters plus the three dots measure exactly 200, and the row shows "Abcdefghijk Lmnop...".

For a number, take points of "12450" on a selected row with highlightedFontSize 30, in the same imagined font. Today it is 75 units wide. With a limit of 60 and the same smallest size of 20, it is drawn at 24, where it measures 60 and fits. With a smallest size of 26 it would stop there at 65 units, run 5 units over, and still read 12450. That is the behaviour I want for anything numeric.

Zero has to mean "no limit", because every prefab already saved with this component will load the new fields at their defaults. With all four widths at zero, neither measuring nor fitting happens, and the row writes exactly the text and size it writes today. A smallest size of zero likewise means the font is never reduced, so somebody who prefers cutting at full size can set only the name width.

The cut itself has a few corners. Trailing spaces are trimmed before the mark, so a cut right after the first word does not leave a gap before the dots. A surrogate pair must not be split, so a length that would end on its first half is skipped. If not even one character and the mark fit, only the mark is left, which makes an absurdly small limit visible. An empty text measures as fitting and is left alone. Rich text tags inside a name could be cut in the middle; I consider that unlikely for a name in a standings list, but it is worth checking where the names come from.

The stored strings stay complete. Fitting only touches the Text component, and set_text_element writes the full text and the starting size before any fitting. A name cut while selected can therefore come back whole when the row is deselected and drawn smaller. If I wrote the short form back into name_str, the cut would be permanent, and every later redraw would work from an already damaged name.

Limits like these are tuned by eye, and the class already runs in edit mode, but an Inspector change does not reach update_children: the redraw comes from Element_Start, setPositionData and the two selection methods. OnValidate is the natural hook, though I don't want to touch child objects from inside it, since Unity restricts what may be done there. It only clamps negative values and notes that a redraw is due, and the currently empty Update carries it out. The note is cleared before the redraw, so a row with an unassigned backgroundBar fails once and not on every frame. In a built player OnValidate is never called, so Update costs one boolean check.

On cost, the linear search measures the text once per dropped character. Names are probably a few dozen characters at most, and this happens only when a limited row is redrawn and its name does not fit. A binary search would save a handful of measurements and be harder to read next to the trimming and surrogate rules, so I stay with the plain loop.

A test should pin down the unlimited case first: with zero widths, text and font size equal what was passed in, however long the text is. Then, with a limit, it should check that a fitting name is untouched, that a wide name ends in the mark and measures within the limit, and that wide points keep every digit at the smallest size. Selecting and deselecting a row whose name fits only at the plain size should give the cut form and then the full name again. The expected widths should come from preferredWidth, since exact figures depend on the font.

@@ -3,8 +3,13 @@
  * instantiated text children, along with a divider line and a background bar. The row's text and
  * its selected flag are kept in fields. Each change to them (setPositionData, SetSelected,
  * SetUnselected), and Element_Start, reruns update_children, which rewrites every child from those
- * fields. Selection swaps both the shared font size and the background sprite, while the
+ * fields. Selection swaps both the starting font size and the background sprite, while the
  * selectable flag comes from the serialized m_is_selectable.
+ *
+ * Each text column can be given a width limit. A text wider than its limit is drawn smaller, down
+ * to minimumFontSize. A name that is still too wide is then cut and ended with a mark. Position,
+ * wins and points are never cut, since a number with digits missing reads as another number. In
+ * the editor, a change made in the Inspector redraws the row as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +27,11 @@
 	{
 		//=== Variables =================================================
 		//-- Private Data Members ---------------
+		/// <summary>
+		/// Ends a name that was cut to fit its column. Its own width counts towards the limit.
+		/// </summary>
+		private const string SHORTENED_MARK = "...";
+
 		[SerializeField]
 		private Sprite dividerLine;
 		[SerializeField]
@@ -43,6 +53,27 @@
 		private int unhighlightedFontSize;
 		[SerializeField]
 		private int highlightedFontSize;
+
+		/// <summary>
+		/// Width limits of the four text columns, in the units of the text children. Zero means
+		/// no limit, so rows saved without these values are drawn at full size and length.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Widest the position may be drawn. 0 = no limit.")]
+		private float positionMaxWidth = 0f;
+		[SerializeField]
+		[Tooltip("Widest the name may be drawn. 0 = no limit.")]
+		private float nameMaxWidth = 0f;
+		[SerializeField]
+		[Tooltip("Widest the wins may be drawn. 0 = no limit.")]
+		private float winsMaxWidth = 0f;
+		[SerializeField]
+		[Tooltip("Widest the points may be drawn. 0 = no limit.")]
+		private float pointsMaxWidth = 0f;
+
+		[SerializeField]
+		[Tooltip("Smallest font size used to fit a text into its limit. 0 = never reduce the size.")]
+		private int minimumFontSize = 0;
 
 		[SerializeField]
 		private Sprite highlightSprite;
@@ -66,9 +97,20 @@
 		private string wins_str = "Wins";
 		private string points_str = "Points";
 
+		/// <summary>
+		/// Set by OnValidate when an Inspector value changes, and cleared by the next Update, which
+		/// redraws the row.
+		/// </summary>
+		private bool redraw_pending;
+
 		//=== Methods ===================================================
 
 		//-- Public Setup Methods ---------------
+		/// <summary>
+		/// Takes the full texts of the row. They are kept as given. Only what the text children
+		/// show is fitted to the column limits, so a name cut at one font size can appear whole
+		/// again at a smaller one.
+		/// </summary>
 		public void setPositionData(string newPos, string newName, string newWins, string newPoints)
 		{
 			position_str = newPos;
@@ -91,6 +133,27 @@
 
 		private void Update()
 		{
+			if (redraw_pending)
+			{
+				// Cleared first, so that a row that fails to redraw does not fail every frame.
+				redraw_pending = false;
+				update_children();
+			}
+		}
+
+		/// <summary>
+		/// Called by the editor only, when a serialized value is loaded or changed. The children
+		/// are not touched from here; the redraw is left to Update.
+		/// </summary>
+		private void OnValidate()
+		{
+			positionMaxWidth = Mathf.Max(0f, positionMaxWidth);
+			nameMaxWidth = Mathf.Max(0f, nameMaxWidth);
+			winsMaxWidth = Mathf.Max(0f, winsMaxWidth);
+			pointsMaxWidth = Mathf.Max(0f, pointsMaxWidth);
+			minimumFontSize = Mathf.Max(0, minimumFontSize);
+
+			redraw_pending = true;
 		}
 
 		//-- IElement
@@ -163,7 +226,61 @@
 			}
 		}
 		
-		private void set_text_element(MUI_PrefabInstantiator instance, string text, int size, TextAnchor alignment)
+		/// <summary>
+		/// Lowers the font size one step at a time until the text fits maxWidth or minimumFontSize
+		/// is reached. The text may still be too wide afterwards.
+		/// </summary>
+		private void fit_font_size(Text txtelem, float maxWidth)
+		{
+			if (minimumFontSize <= 0)
+			{
+				return;
+			}
+
+			while (txtelem.fontSize > minimumFontSize && txtelem.preferredWidth > maxWidth)
+			{
+				txtelem.fontSize = txtelem.fontSize - 1;
+			}
+		}
+
+		/// <summary>
+		/// Cuts the text to the longest beginning that fits maxWidth together with SHORTENED_MARK.
+		/// A text that already fits is left alone. When not even one character fits, only the mark
+		/// is shown.
+		/// </summary>
+		private void shorten_to_width(Text txtelem, float maxWidth)
+		{
+			if (txtelem.preferredWidth <= maxWidth)
+			{
+				return;
+			}
+
+			string fullText = txtelem.text;
+			for (int length = fullText.Length - 1; length > 0; length--)
+			{
+				// Never cut between the two halves of a surrogate pair.
+				if (char.IsHighSurrogate(fullText[length - 1]))
+				{
+					continue;
+				}
+
+				txtelem.text = fullText.Substring(0, length).TrimEnd() + SHORTENED_MARK;
+				if (txtelem.preferredWidth <= maxWidth)
+				{
+					return;
+				}
+			}
+
+			txtelem.text = SHORTENED_MARK;
+		}
+
+		/// <summary>
+		/// Writes the text at the given size, then fits it to maxWidth when that is above zero.
+		/// Only a text with canShorten set may lose characters; any other stays whole and
+		/// overflows if the smallest font size is still too wide.
+		/// </summary>
+		private void set_text_element(MUI_PrefabInstantiator instance, string text, int size, TextAnchor alignment,
+			float maxWidth, bool canShorten)
 		{
 			if (instance != null)
 			{
@@ -178,9 +295,18 @@
 						txtelem.alignment = alignment;
 						txtelem.fontSize = size;
 						// Both overflow modes are forced so that long text is neither wrapped nor
-						// clipped by the text rect.
+						// clipped by the text rect. Only the column's own limit bounds it.
 						txtelem.horizontalOverflow = UnityEngine.HorizontalWrapMode.Overflow;
 						txtelem.verticalOverflow = UnityEngine.VerticalWrapMode.Overflow;
+
+						if (maxWidth > 0f)
+						{
+							fit_font_size(txtelem, maxWidth);
+							if (canShorten)
+							{
+								shorten_to_width(txtelem, maxWidth);
+							}
+						}
 					}
 				}
 			}
@@ -191,9 +317,10 @@
 		
 		/// <summary>
 		/// Rewrites every child from the current fields. The divider is sized to 950 by 2 and given
-		/// dividerLine, and the four texts share one font size picked by isSelected (a selected row
-		/// uses highlightedFontSize for all four). backgroundBar is assigned directly, without the
-		/// null checks the helpers make.
+		/// dividerLine, and the four texts start from one font size picked by isSelected (a selected
+		/// row uses highlightedFontSize for all four). A column with a width limit may end up
+		/// smaller than the others. backgroundBar is assigned directly, without the null checks the
+		/// helpers make.
 		/// </summary>
 		private void update_children()
 		{
@@ -203,12 +330,13 @@
 
 			//====text====
 			var fontSize = isSelected ? highlightedFontSize : unhighlightedFontSize;
-			set_text_element(positionTextInst, position_str, fontSize, TextAnchor.MiddleLeft);
-			set_text_element(nameTextInst, name_str, fontSize, TextAnchor.MiddleLeft);
-			set_text_element(winsTextInst, wins_str, fontSize, TextAnchor.MiddleLeft);
+			// Only the name may be cut, since the other three columns hold numbers.
+			set_text_element(positionTextInst, position_str, fontSize, TextAnchor.MiddleLeft, positionMaxWidth, false);
+			set_text_element(nameTextInst, name_str, fontSize, TextAnchor.MiddleLeft, nameMaxWidth, true);
+			set_text_element(winsTextInst, wins_str, fontSize, TextAnchor.MiddleLeft, winsMaxWidth, false);
 			// Only the points column is aligned right, and the other three columns are aligned
 			// left.
-			set_text_element(pointsTextInst, points_str, fontSize, TextAnchor.MiddleRight);
+			set_text_element(pointsTextInst, points_str, fontSize, TextAnchor.MiddleRight, pointsMaxWidth, false);
 			
 			//====highlight
 			backgroundBar.sprite = isSelected ? highlightSprite : regularSprite;
